The fixed-precision, round-up rule for percentage coupons exists only as a PHP snippet in a comment, so every consumer of the coupon has to re-implement it, and they may not all round the same way. The coupon should compute its percentage yield itself, following the rule it documents.

The class holds coupon rules, but the arithmetic for a percentage coupon lives only in comments. Above the `Type` field there is a PHP example: take 88% of 155 at a fixed precision of 10 to get 136.4000000000, truncate it, then round up to 137. Anyone who reads a `COUPANx` and needs the discount has to turn that snippet into their own code. The rule has two steps, truncation at 10 decimal places (what bcdiv does) and then rounding up to a whole amount, so separate copies can easily drift apart. I want one definition on the class, with the comment pointing to it.

I am adding a plain instance method that takes the payment amount and returns `Value` percent of it. It only computes the percentage and does not branch on `Type`. The comment names the PERCENTAGE kind, but I do not want to depend on enum member names here, and the caller already decides whether the coupon is a percentage coupon. The method does not touch `MinValue` or `MaxProfit`. Their semantics are only described by example, and folding them in would be inventing rules. Because the method has no `[DataMember]`, the serialized shape of the contract stays the same, and code that builds a `COUPANx` with an object initializer still compiles.

I use `decimal` so that "precision 10" is exact and not binary floating point. The exact product is scaled by 10^10 and truncated, which matches bcdiv. That result is then truncated to a whole number. If the fraction is nonzero, it is bumped by one, just like the intval / +1 lines in the snippet. Since truncation goes toward zero, a negative amount would round toward zero and then step up, which is the same as the PHP. Payments are not expected to be negative. Amounts that near the decimal range once scaled (above roughly 7.9e18 after the percentage) would throw on the multiplication by 10^10, which coupon payments will not reach.

For examples, Value 88 on 155 gives 136.4000000000, and the method returns 137, matching the comment. Value 20 on 300 gives exactly 60, so no rounding happens and the result is 60. A test should pin both of these, plus a case where the fraction lies past the tenth decimal and must not round up.

@@ -32,14 +32,8 @@
         public SINGLE_MULTIPLE Entry;
 
         // Discount coupan type is PERCENTAGE which can be variable amount for from (or up to step) for calculation -> PERA or FIAT Amount calculation.
-        // Example about fix calculation...
-        // FIND 88% of 155 using fix calculations using php. Fixed precision is 10
-        // $formatted = number_format ( 155, 0, '.', '' );
-        // $FIXED = bcdiv( ($formatted * (88 * 1000000000)) / 100, 1000000000, 10 );
-        // $FIXED = 136.4000000000
-        // $TMP= intval($FIXED);    // Round down
-        // $FIXED= ($FIXED == $TMP) ? $TMP : $TMP + 1;  // Round up
-        // $FIXED == 137  value rounded up
+        // The percentage yield is computed by PercentageOf(): Value percent of the payment at fixed precision 10,
+        // then rounded up to the next whole amount (88% of 155 = 136.4000000000 -> 137).
         [DataMember]
         public PERC_VALUE Type;
 
@@ -62,5 +56,17 @@
         // Coupan max profit rate... Meaning with one transaction user can gain max 'X Coupan rates'
         [DataMember]
         public double MaxProfit;
+
+        /// <summary>
+        /// Value percent of the given amount, worked out at fixed precision 10 and then rounded up to the next whole amount.
+        /// </summary>
+        public double PercentageOf(double amount)
+        {
+            const decimal FIXED_PRECISION = 10000000000m; // 10 decimal places
+            decimal exact = (decimal)amount * (decimal)Value / 100m;
+            decimal fixedValue = decimal.Truncate(exact * FIXED_PRECISION) / FIXED_PRECISION;   // Fixed precision 10
+            decimal whole = decimal.Truncate(fixedValue);   // Round down
+            return (double)(fixedValue == whole ? whole : whole + 1);   // Round up
+        }
     }
 }
